When the first creation request is lost before the server stores anything, every later recovery query for the bookmark's invitation comes back empty. The tracker has no way to take in that answer. The bookmark then blocks new invitations forever, unless Reset throws away everything the tracker knows.

The tracker should count repeated, confirmed absence as evidence. On that evidence it should allow one resend at a time of the same creation, with the same request identity. It should release the bookmark only if the server refuses that resend outright. The self-test should cover the whole path.

The tracker's job is to keep one outgoing invitation under exclusive ownership until the server's outcome is known. Today three kinds of input move a bookmark toward release. CreateFailed releases on a 4xx that arrives before any commit evidence. Observe takes in a snapshot of the invitation, and the open-lease pair TryBeginOpen and CompleteOpen handles opening the game. Observe only ever runs on a snapshot a caller hands it. It starts by ignoring anything whose id differs from the bookmark, and everything after that assumes the invitation exists.

The gap is the case where nothing exists. Suppose Begin records the bookmark, the POST fails in transport, and CreateFailed(id, null) keeps the bookmark by setting creationMayHaveCommitted. That part is correct. But if the request died before reaching storage, querying RecoveryPath(invitationId) returns an empty array now and on every later poll. No status ever arrives, so Observe has nothing to feed on. The bookmark stays, Begin keeps throwing "An outgoing invitation is still being reconciled.", and the only way out is Reset. Reset discards the state the tracker exists to protect. Concretely, with Begin("actor-1", "vanished") followed by CreateFailed(id, null), any number of empty recovery answers today leaves BeginRejected true with no transition available.

The identity scheme makes a safe remedy possible. The invitation id comes from ProtocolIds.Invitation(actorId, requestId), and the self-test pins that id to the server's stable hash. A resend that carries the same X-Ixrolia65-Request-Id therefore names the same invitation. If the original POST is still in flight and the resend also lands, both describe one invitation rather than two. So the right answer to confirmed absence is neither releasing nor waiting forever. The answer is a controlled resend of the very same creation.

One alternative is to let an empty query release the bookmark directly, the way a definitive 4xx does. I reject it: an empty answer while a request may still be in flight proves nothing, and releasing would reopen the double-invitation race the class was built to prevent. A second alternative is to let callers resend on their own and report through CreateFailed. That cannot tell a resend's 4xx apart from a retry's 4xx. It also gives no exclusivity, so two polling paths could both resend. The open-lease pattern already solves the same problem for opening the game, so I mirror it with a resend lease that carries a Guid token, the invitation id and the request id to reuse.

The new state has three parts, all under the same gate. confirmedAbsences counts consecutive empty recovery answers. creationObserved records that a matching snapshot has ever been seen. resending holds the single outstanding resend lease. The gate comment says it guards "all three fields", which becomes false, so it changes to cover every field. AbsencesBeforeResend is 2: a single empty answer could be a poll racing a slow commit, and a second one gives the in-flight request more time to surface.

ObserveAbsent(invitationId) counts only when the evidence means something. It returns false without counting for a different or missing bookmark, or when a game id is known. It also returns false while creationMayHaveCommitted is still false, because no creation attempt has ended yet and the first POST may still be travelling. It returns false once creationObserved is set, since the server has already shown it stored the invitation, and while a resend is outstanding. Otherwise it increments the counter and returns true once the counter reaches the threshold. So after a lost POST, the first empty query returns false and the second returns true.

Observe changes only in its bookkeeping and not in its results. A matching snapshot now also sets creationObserved, zeroes confirmedAbsences and drops any resend lease. The resend's own answer then arrives as a stale completion and cannot release anything. CreateFailed changes in one branch. Its ambiguous path, which already sets the commit flag, now also zeroes the counter, because a creation attempt that just ended invalidates absence observed while it was running. Its releasing path and its return values stay exactly as they are, so the existing 500-then-400 expectations still hold.

TryBeginResend grants a lease only under several conditions: the bookmark matches, no game is known, nothing has been observed, no resend is outstanding, and the counter has reached the threshold. CompleteResend accepts only the current token for the current invitation. It always clears the lease and zeroes the counter, so any further resend needs fresh evidence. It releases the bookmark only on a 4xx that is neither 408 nor 409. The server has then reported nothing stored on repeated queries and has refused the identical request outright. A 408 says nothing about the request, and a 409 says this identity already exists, so both keep the bookmark. Success, a 5xx and a transport failure also keep it and set the commit flag, so polling decides.

Begin and Reset also clear the three new fields, so nothing carries over from an earlier invitation. Without that, an old counter could authorise a resend for a brand-new bookmark. The file header lists the only ways a bookmark is released. It gains the refused resend after confirmed absence and mentions the second fake handler.

For the self-test I add a second fake handler, because the existing one stores the POST and answers with an accepted snapshot, which is the opposite scenario. The new handler fails the first POST without storing anything. It answers the exact recovery query with an empty array until a later POST stores the invitation and returns 201 with a "pending" snapshot. It records every request id it receives. A small helper builds the creation request the same way the existing lost-acknowledgement block does, so both POSTs carry the header.

The HTTP scenario pins the order. An absence before any failure report does not count. The lost POST keeps the bookmark. Two empty queries authorise exactly at the second. The lease is exclusive, further absence is ignored while it is held, and it carries the bookmark's request id. The stored resend, reported through CompleteResend and then Observe, keeps the bookmark as Pending. After that, emptiness is ignored entirely, and an "expired" snapshot still releases. The handler must have seen exactly two creations, both with the same request id.

A tracker-only scenario pins the release rules. A late CreateFailed discards half-gathered evidence. A 503 on the resend withdraws the authorisation until two new absences arrive. A stale lease's 400 and a current lease's 409 both leave the bookmark in place. Only a fresh lease answered with 400 releases, after which CanBegin is true again. The cancel-race section also checks that an accepted game can never be offered for resending.

Callers keep everything they use today. RecoveryPath, Begin, Observe, CreateFailed and the open pair keep their signatures and results. The new lease record sits beside the class in the same namespace. The header names and request paths on the wire stay unchanged, since the resend is an ordinary creation request with its original request id.

@@ -1,11 +1,12 @@
 /*
  * Keeps at most one outgoing invitation per tracker under exclusive ownership until its server
- * outcome is known. Begin records a bookmark before creation is sent; CreateFailed, Observe and
- * the open-lease pair then move it toward release, all under one lock over the shared bookmark,
- * open lease and may-have-committed flag. A bookmark is released only by a 4xx before any sign of
- * commit, a declined, cancelled or expired status before a game is known, a successful open, or
- * Reset. SelfTest drives these paths through a fake HTTP handler that loses the creation
- * acknowledgement.
+ * outcome is known. Begin records a bookmark before creation is sent; CreateFailed, Observe,
+ * ObserveAbsent and the open and resend lease pairs then move it toward release, all under one
+ * lock over the shared bookmark, leases, absence count and commit evidence. A bookmark is released
+ * only by a 4xx before any sign of commit, a declined, cancelled or expired status before a game is
+ * known, a 4xx refusing a resend made after repeated confirmed absence, a successful open, or
+ * Reset. SelfTest drives these paths through fake HTTP handlers that lose the creation
+ * acknowledgement or the creation itself.
  */
 using System.Net.Http.Json;
 
@@ -14,7 +15,7 @@
 internal sealed class OutgoingInvitationTracker
 {
     /// <summary>
-    /// Guards all three fields below, so every read and transition sees them together.
+    /// Guards every field below, so every read and transition sees them together.
     /// </summary>
     private readonly object gate = new();
     /// <summary>
@@ -31,6 +32,26 @@
     /// can no longer release the bookmark.
     /// </summary>
     private bool creationMayHaveCommitted;
+    /// <summary>
+    /// Set once a matching snapshot has been seen, which proves the server stored the invitation
+    /// and makes any later empty recovery query meaningless as evidence of absence.
+    /// </summary>
+    private bool creationObserved;
+    /// <summary>
+    /// Consecutive recovery queries that found no stored invitation after the last creation
+    /// attempt ended ambiguously.
+    /// </summary>
+    private int confirmedAbsences;
+    /// <summary>
+    /// The single resend of the original creation currently allowed; its token tells a current
+    /// completion apart from a stale one.
+    /// </summary>
+    private OutgoingInvitationResendLease? resending;
+
+    /// <summary>
+    /// Recovery queries that must come back empty, one after another, before a resend is granted.
+    /// </summary>
+    internal const int AbsencesBeforeResend = 2;
 
     public OutgoingInvitationBookmark? Pending
     {
@@ -82,10 +103,13 @@
                 throw new InvalidOperationException("An outgoing invitation is still being reconciled.");
             pending = new OutgoingInvitationBookmark(actorId, requestId,
                 Evvilio.Game.ProtocolIds.Invitation(actorId, requestId), recipientName, targetPoints);
-            // A new bookmark starts with no open lease and no commit evidence left over from an
-            // earlier invitation.
+            // A new bookmark starts with no open or resend lease and no commit or absence evidence
+            // left over from an earlier invitation.
             opening = null;
             creationMayHaveCommitted = false;
+            creationObserved = false;
+            confirmedAbsences = 0;
+            resending = null;
             return pending;
         }
     }
@@ -101,6 +125,11 @@
             // Any matching snapshot proves the server stored the invitation, which blocks a later
             // 4xx from releasing it.
             creationMayHaveCommitted = true;
+            // It also outweighs every empty recovery answer, before or after, and makes any
+            // outstanding resend's own outcome stale.
+            creationObserved = true;
+            confirmedAbsences = 0;
+            resending = null;
             // Once a game id is known every later status, including "cancelled", reports Accepted,
             // so a stale cancellation cannot discard the game.
             if (pending.GameId is not null) return OutgoingInvitationObservation.Accepted;
@@ -150,6 +179,78 @@
             }
             // Five hundreds, timeouts, an exception, or ambiguous loss may already
             // have committed before later status polling; retain exclusive ownership.
+            creationMayHaveCommitted = true;
+            // An attempt has only just ended, so absence seen while it was running proves nothing.
+            confirmedAbsences = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records that a recovery query naming the bookmark's invitation found nothing, and returns
+    /// true once enough such queries in a row allow the original creation to be resent.
+    /// </summary>
+    public bool ObserveAbsent(string invitationId)
+    {
+        lock (gate)
+        {
+            if (pending?.InvitationId != invitationId || pending.GameId is not null) return false;
+            // Until a creation attempt has ended ambiguously the first POST may still be in flight,
+            // once a snapshot has been seen the server has already stored the invitation, and a
+            // resend in flight may be landing right now; an empty answer proves nothing in any of
+            // these cases.
+            if (!creationMayHaveCommitted || creationObserved || resending is not null) return false;
+            confirmedAbsences++;
+            return confirmedAbsences >= AbsencesBeforeResend;
+        }
+    }
+
+    /// <summary>
+    /// Grants at most one resend at a time, and only after the stored invitation has been
+    /// confirmed absent often enough. The resend must reuse the lease's request id so that the
+    /// server derives the same invitation identity and cannot store a second invitation.
+    /// </summary>
+    public bool TryBeginResend(string invitationId, out OutgoingInvitationResendLease? lease)
+    {
+        lock (gate)
+        {
+            lease = null;
+            if (pending?.InvitationId != invitationId || pending.GameId is not null || creationObserved ||
+                resending is not null || confirmedAbsences < AbsencesBeforeResend) return false;
+            resending = new OutgoingInvitationResendLease(Guid.NewGuid(), pending.InvitationId, pending.RequestId);
+            lease = resending;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a granted resend; a null status code stands for a transport failure.
+    /// Returns true only when the outcome released the bookmark.
+    /// </summary>
+    public bool CompleteResend(OutgoingInvitationResendLease lease, System.Net.HttpStatusCode? statusCode)
+    {
+        lock (gate)
+        {
+            // Only the holder of the still-current resend lease, for the still-current invitation,
+            // may report an outcome.
+            if (resending?.Token != lease.Token || pending?.InvitationId != lease.InvitationId) return false;
+            resending = null;
+            // Whatever happens next, any further resend needs fresh evidence gathered after this
+            // attempt has ended.
+            confirmedAbsences = 0;
+            int? status = statusCode is null ? null : (int)statusCode.Value;
+            // The server found nothing stored on repeated queries and then refused the identical
+            // request outright, so nothing is left to reconcile. A 408 says nothing about the
+            // request and a 409 says an invitation with this identity already exists.
+            if (status is >= 400 and < 500 && statusCode != System.Net.HttpStatusCode.RequestTimeout &&
+                statusCode != System.Net.HttpStatusCode.Conflict)
+            {
+                pending = null;
+                opening = null;
+                return true;
+            }
+            // Success, a conflict, five hundreds, timeouts and transport loss all leave the
+            // invitation possibly stored; keep ownership and let polling decide.
             creationMayHaveCommitted = true;
             return false;
         }
@@ -200,6 +301,9 @@
             pending = null;
             opening = null;
             creationMayHaveCommitted = false;
+            creationObserved = false;
+            confirmedAbsences = 0;
+            resending = null;
         }
     }
 
@@ -285,6 +389,8 @@
             "Cancel race lost the accepted game.");
         Check(tracker.Observe(raceBookmark.InvitationId, "cancelled", null) == OutgoingInvitationObservation.Accepted &&
             BeginRejected(tracker), "A stale cancellation erased an accepted game.");
+        Check(!tracker.ObserveAbsent(raceBookmark.InvitationId) && !tracker.TryBeginResend(raceBookmark.InvitationId, out _),
+            "An empty query put an accepted game up for resending.");
         Check(tracker.TryBeginOpen(raceBookmark.InvitationId, out var firstRaceLease), "Cancel race could not resume accepted game.");
         // A failed open returns false and keeps the bookmark, but clears the first lease so a
         // second can be taken.
@@ -324,9 +430,118 @@
             "Unknown or malformed status cleared the intent.");
         Check(tracker.Observe(terminal.InvitationId, "expired", null) == OutgoingInvitationObservation.Terminal &&
             tracker.CanBegin, "A definitive expiry did not release the intent.");
+
+        // A creation that never reached storage leaves recovery queries empty; only repeated
+        // confirmed absence may authorise resending it, and the resend reuses the request id.
+        var vanished = tracker.Begin("actor-1", "vanished", "Opponent", 3);
+        using var vanishedHandler = new VanishedCreationHandler(vanished);
+        using var vanishedHttp = new HttpClient(vanishedHandler) { BaseAddress = new Uri("https://isolated.invalid/") };
+        Check(!tracker.ObserveAbsent(vanished.InvitationId) && !tracker.TryBeginResend(vanished.InvitationId, out _),
+            "Absence counted while the first creation could still be in flight.");
+        var vanishedLost = false;
+        using (var request = CreationRequest(vanished.RequestId, vanished.TargetPoints))
+        {
+            try { using var response = await vanishedHttp.SendAsync(request); } catch (HttpRequestException)
+            {
+                vanishedLost = !tracker.CreateFailed(vanished.InvitationId, null);
+            }
+        }
+        Check(vanishedLost && BeginRejected(tracker), "A lost creation released the outstanding invitation.");
+        for (var query = 1; query <= AbsencesBeforeResend; query++)
+        {
+            var found = await vanishedHttp.GetFromJsonAsync<InvitationSnapshot[]>(RecoveryPath(vanished.InvitationId));
+            Check(found!.Length == 0 && tracker.ObserveAbsent(vanished.InvitationId) == (query == AbsencesBeforeResend),
+                "Confirmed absence authorised a resend at the wrong time.");
+        }
+        Check(tracker.TryBeginResend(vanished.InvitationId, out var resend) && resend!.RequestId == vanished.RequestId &&
+            !tracker.TryBeginResend(vanished.InvitationId, out _) && !tracker.ObserveAbsent(vanished.InvitationId) &&
+            BeginRejected(tracker), "A resend was not exclusive or changed the request identity.");
+        using (var request = CreationRequest(resend!.RequestId, vanished.TargetPoints))
+        {
+            using var created = await vanishedHttp.SendAsync(request);
+            var snapshot = await created.Content.ReadFromJsonAsync<InvitationSnapshot>();
+            Check(created.IsSuccessStatusCode && !tracker.CompleteResend(resend!, created.StatusCode) &&
+                tracker.Observe(snapshot!.Id, snapshot.Status, snapshot.GameId) == OutgoingInvitationObservation.Pending &&
+                BeginRejected(tracker), "A stored resend released the outstanding invitation.");
+        }
+        Check(!tracker.ObserveAbsent(vanished.InvitationId) && !tracker.TryBeginResend(vanished.InvitationId, out _),
+            "An empty query outweighed a stored snapshot.");
+        Check(tracker.Observe(vanished.InvitationId, "expired", null) == OutgoingInvitationObservation.Terminal &&
+            tracker.CanBegin, "The resent invitation could not be released.");
+        Check(vanishedHandler.Creates == 2 && vanishedHandler.RequestIds.All(id => id == vanished.RequestId),
+            "Resending created a second invitation identity.");
+
+        // A resend refused outright after confirmed absence releases the intent, while a late
+        // creation failure, a stale completion, an ambiguous answer or a conflict keeps it and
+        // demands fresh evidence.
+        var refused = tracker.Begin("actor-1", "refused-resend");
+        Check(!tracker.CreateFailed(refused.InvitationId, System.Net.HttpStatusCode.BadGateway) &&
+            !tracker.ObserveAbsent(refused.InvitationId) &&
+            !tracker.CreateFailed(refused.InvitationId, null) && !tracker.ObserveAbsent(refused.InvitationId) &&
+            tracker.ObserveAbsent(refused.InvitationId), "A late creation failure kept stale absence evidence.");
+        Check(tracker.TryBeginResend(refused.InvitationId, out var firstResend) &&
+            !tracker.CompleteResend(firstResend!, System.Net.HttpStatusCode.ServiceUnavailable) &&
+            !tracker.TryBeginResend(refused.InvitationId, out _) && BeginRejected(tracker),
+            "An ambiguous resend outcome kept its authorisation.");
+        for (var query = 0; query < AbsencesBeforeResend; query++) tracker.ObserveAbsent(refused.InvitationId);
+        Check(tracker.TryBeginResend(refused.InvitationId, out var secondResend) &&
+            !tracker.CompleteResend(firstResend!, System.Net.HttpStatusCode.BadRequest) &&
+            !tracker.CompleteResend(secondResend!, System.Net.HttpStatusCode.Conflict) && BeginRejected(tracker),
+            "A stale or conflicting resend outcome released the intent.");
+        for (var query = 0; query < AbsencesBeforeResend; query++) tracker.ObserveAbsent(refused.InvitationId);
+        Check(tracker.TryBeginResend(refused.InvitationId, out var thirdResend) &&
+            tracker.CompleteResend(thirdResend!, System.Net.HttpStatusCode.BadRequest) && tracker.CanBegin,
+            "A refused resend after confirmed absence did not release the intent.");
+    }
+
+    private static HttpRequestMessage CreationRequest(string requestId, int targetPoints)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, "api/invitations");
+        request.Headers.Add("X-Ixrolia65-Request-Id", requestId);
+        request.Content = System.Net.Http.Json.JsonContent.Create(new { opponent = "opponent", targetPoints });
+        return request;
     }
 
     private sealed record InvitationSnapshot(string Id, string Status, string? GameId);
+
+    /// <summary>
+    /// Simulates a server whose first POST is lost before anything is stored, so recovery queries
+    /// come back empty until a resend stores the invitation.
+    /// </summary>
+    private sealed class VanishedCreationHandler(OutgoingInvitationBookmark bookmark) : HttpMessageHandler
+    {
+        private bool stored;
+        public int Creates { get; private set; }
+        public List<string> RequestIds { get; } = new();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var snapshot = new InvitationSnapshot(bookmark.InvitationId, "pending", null);
+            if (request.Method == HttpMethod.Post)
+            {
+                Creates++;
+                RequestIds.Add(request.Headers.GetValues("X-Ixrolia65-Request-Id").Single());
+                // The first creation never reaches storage; a later one stores the invitation.
+                if (Creates == 1)
+                    return Task.FromException<HttpResponseMessage>(new HttpRequestException("Simulated lost creation."));
+                stored = true;
+                return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.Created)
+                {
+                    Content = System.Net.Http.Json.JsonContent.Create(snapshot),
+                });
+            }
+            if (request.RequestUri!.AbsolutePath == "/api/invitations" &&
+                request.RequestUri.Query == $"?invitationId={bookmark.InvitationId}")
+            {
+                return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+                {
+                    Content = System.Net.Http.Json.JsonContent.Create(stored ? new[] { snapshot } : Array.Empty<InvitationSnapshot>()),
+                });
+            }
+            // Any other request fails the test rather than being silently answered.
+            throw new InvalidOperationException("Unexpected fake HTTP request.");
+        }
+    }
 
     /// <summary>
     /// Simulates a server that stores the POST but loses its reply, then answers recovery and
@@ -388,3 +603,9 @@
         try { tracker.Begin("actor-1"); return false; } catch (InvalidOperationException) { return true; }
     }
 }
+
+/// <summary>
+/// Permission for one resend of an invitation's original creation under its original request id;
+/// its token tells a current completion apart from a stale one.
+/// </summary>
+internal sealed record OutgoingInvitationResendLease(Guid Token, string InvitationId, string RequestId);
